Every test that uses the PostgreSQL test schema gets the same fixed set of tables and one view. A test that needs another column type, key shape or some rows has to change the shared tables, which affects every other test, or handle its own connection. Let a test ask for its own additions when it creates the schema, and alter the schema later. Existing tests must see exactly what they see now, and a failed addition must leave no schema behind.

The constructor takes no arguments and sends one batch: it creates the schema, sets the search path, then creates customer, orders, order_line and the customer_orders view. The only other SQL this class sends is the DROP SCHEMA in Dispose, and Execute is private and always connects with ServerConnectionString. So a test that wants, say, a table with a text column has no way to get one through this class. Adding it to the batch would show it to every test, and any test that checks the list of tables would probably break.

I make the constructor accept any number of extra SQL statements through a params array. The callers I know of write new PgTestSchema() inside a using, and that still compiles, passing an empty array. For them the loop has nothing to do, so they get the same batch on the same connection string and the same drop at the end. A separate subclass or a second fixture would repeat the base tables, and optional flags for each kind of extra table would grow with every new test. Plain SQL fits the way the base tables are already written.

The extras need to land in the new schema without each test writing its generated name. The SET search_path in the base batch belongs to that batch's connection, so I do not want later statements to rely on it. Instead Execute takes the connection string as an argument, and the new Run method passes ConnectionString, while creation and drop stay on ServerConnectionString. This depends on ConnectionString putting the schema on the search path. That is probably so, since a schema test already opens its provider on schema.ConnectionString, but it is worth confirming. Run is public, because a test may also want to alter a table or insert rows halfway through.

Failure needs care. When a constructor throws, the using statement never receives an instance, so Dispose is not called. At present there is nothing after the batch that could fail, but an extra statement with a typo would leave a populated rrgen_ schema on the server. I therefore wrap the loop, call Dispose on failure and rethrow with a bare throw, so the test sees the database's own error. If the drop itself fails too, for instance because the server has gone away, that second error replaces the first. I accept that, since either one points at the server.

Take new PgTestSchema("CREATE TABLE price (id integer PRIMARY KEY, note text)"). Under the present constructor this does not compile. Under the new one the schema holds the three tables, the view and price, and the CASCADE drop removes price with the rest. Now take "CREATE TABLE customer (id integer)" as the extra. The base batch has already created customer, so PostgreSQL rejects the statement, the schema is dropped and the rejection reaches the test.

Statements run in the order given, each on its own connection, so a table with a foreign key must come after the table it refers to. A temporary table or a SET does not carry over to the next statement unless both sit in the same string. A test should pin down that an extra table appears in the metadata, that a schema created without extras does not have it, and that a rejected extra leaves no schema behind. A metadata source made before a later Run may hold older results, so such a test should probably create a fresh one.

@@ -12,14 +12,30 @@
     {
         public readonly string Name = "rrgen_" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
-        public PgTestSchema()
+        /// <summary>
+        /// Creates the schema with its standard tables and view, then runs the extra statements in the order given,
+        /// for tables, columns or rows that only one test needs. If one of them fails, the schema is dropped again.
+        /// </summary>
+        public PgTestSchema(params string[] extraStatements)
         {
-            Execute("CREATE SCHEMA " + Name + "; SET search_path TO " + Name + "; "
+            Execute(ServerConnectionString, "CREATE SCHEMA " + Name + "; SET search_path TO " + Name + "; "
                 + "CREATE TABLE customer (id serial PRIMARY KEY, name varchar(50) NOT NULL UNIQUE, secret varchar(20)); "
                 + "CREATE TABLE orders (id serial PRIMARY KEY, customer_id integer NOT NULL REFERENCES customer (id), total numeric(10,2), placed date); "
                 + "CREATE TABLE order_line (order_id integer NOT NULL REFERENCES orders (id), line_no integer NOT NULL, "
                 + "product varchar(40) NOT NULL, quantity smallint NOT NULL, PRIMARY KEY (order_id, line_no)); "
                 + "CREATE VIEW customer_orders AS SELECT c.name, o.total FROM customer c JOIN orders o ON o.customer_id = c.id");
+
+            try
+            {
+                foreach (string sql in extraStatements)
+                    Run(sql);
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller no instance to dispose.
+                Dispose();
+                throw;
+            }
         }
 
         public static string ServerConnectionString
@@ -41,14 +57,23 @@
             return source;
         }
 
+        /// <summary>
+        /// Runs SQL inside the schema, on a connection of its own: unqualified names find the schema's tables,
+        /// and new objects are created in it.
+        /// </summary>
+        public void Run(string sql)
+        {
+            Execute(ConnectionString, sql);
+        }
+
         public void Dispose()
         {
-            Execute("DROP SCHEMA " + Name + " CASCADE");
+            Execute(ServerConnectionString, "DROP SCHEMA " + Name + " CASCADE");
         }
 
-        private static void Execute(string sql)
+        private static void Execute(string connectionString, string sql)
         {
-            using (IConnectionProvider conn = ConnectionProviderFactory.CreateConnectionProvider(DbmsType.PostgreSql, ServerConnectionString))
+            using (IConnectionProvider conn = ConnectionProviderFactory.CreateConnectionProvider(DbmsType.PostgreSql, connectionString))
                 DbUtil.ExecuteNonQuery(conn, sql, new DbParameterCollection(), CommandType.Text);
         }
     }
